The management service check throws when the service is down or times out, although a plain pass or fail is what it exists to give. An unreachable service should count as a failed check, with the cause still available for diagnosis, so that an outage does not crash whoever runs the check.

DoTest has a bool result, yet it returns false in only one kind of failure: the call completes but the response, or its ManagementResponse, is null. Any exception from GetCompany leaves the using block and reaches the caller, and the comment above the block says so outright. The most ordinary reason to run such a check, a service that does not respond, is therefore the case that yields no answer. If GetCompany throws a TimeoutException, the caller gets that exception today; afterwards it gets false. A response whose ManagementResponse is null gives false both before and after, and a complete response still gives true.

I put the handler outside the using block instead of around the GetCompany call alone. Obtaining the wrapper from ServiceLoader can fail too, and so can disposing it after a broken call; either would still escape a narrower handler. With the try on the outside, disposal still happens first and all three stages end in the same result. Since the block moves one level deeper anyway, I fold its null test and two returns into a single return with the same meaning.

I catch Exception instead of a list of types, because the failure types depend on how the service is reached, and any of them means that the check did not pass. The cost is that a configuration mistake also becomes false, so the reason must not vanish. Writing the whole exception to the standard trace keeps its type, message and stack, and needs only the System.Diagnostics import. The signature stays as it is.

The early return for IsExpress stays ahead of the try and behaves as before. Any caller that relies on catching an exception from DoTest would now see false, which still has to be checked. Tests should pin down a throwing GetCompany, a throwing Dispose, a null response and a complete one, and that the first two leave an error in the trace.

@@ -5,6 +5,7 @@
  * code.
  */
 using System;
+using System.Diagnostics;
 using System.Linq; 
 using WeltaZo.Integration.DataObjects.Management; 
 
@@ -29,16 +30,20 @@
         {
             if (ServiceLoader.IsExpress) return true;
 
-            // The using block disposes the service wrapper even when GetCompany throws. An
-            // exception from the call propagates rather than returning false.
-            using (IManagementService service = ServiceLoader.GetManagementService())
+            // The using block disposes the service wrapper even when GetCompany throws. The try
+            // sits outside it, so a failure to create, call or dispose the wrapper fails the test.
+            try
             {
-                GetCompanyResponse rsp = service.GetCompany();
-                if (rsp == null || rsp.ManagementResponse == null)
+                using (IManagementService service = ServiceLoader.GetManagementService())
                 {
-                    return false;
+                    GetCompanyResponse rsp = service.GetCompany();
+                    return rsp != null && rsp.ManagementResponse != null;
                 }
-                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Management service test failed: {0}", ex);
+                return false;
             }
         }
 
